VectorD can add, scale and take a dot product, but it has no notion of direction. Drawing code has to negate and swap components itself to get a perpendicular, and goes through System.Windows.Vector just to learn a vector's angle. Scaling to unit length means dividing by Length, which yields NaN for a zero vector.

Please let the type answer these questions itself: angle, signed angle between two vectors, cross product, unit vector, perpendicular, rotation, and building a vector from an angle and length. Use degrees, positive from X towards Y. Zero vectors must give harmless results. Existing members keep their behaviour.

The type stores two doubles and offers arithmetic on them: addition, subtraction, scaling, division by a scalar, a dot product through the multiplication operator, and Length. That is enough to move things around but says nothing about where a vector points. The only direction-related building blocks are the dot product and Length, and neither tells left from right, because the dot product is symmetric in its operands.

The need shows in how the type is used. The drawing code builds a perpendicular by hand as (-direction.Y, direction.X), and finds an angle by copying X and Y into a System.Windows.Vector and calling its AngleBetween against (1, 0). Both are plain vector arithmetic that belongs here, and the detour ties a simple calculation to a UI library. I leave those callers alone, since they keep working as they are and can move over separately.

The convention has to match what that code already relies on, or a later switch would silently flip labels and arrows. So angles are in degrees, measured from the X axis towards the Y axis, and the perpendicular is (-Y, X), which is the positive quarter turn. I describe it in terms of axes and not as clockwise or counterclockwise, because that depends on whether Y grows up or down on the target surface. The header comment states the convention once for the whole type.

The signed angle comes from Math.Atan2 applied to the cross product and the dot product. The alternative the present members suggest is Math.Acos of the dot product divided by both lengths, but that loses the sign, divides by zero for empty vectors, and can leave the valid range of Acos through rounding. With Atan2 the lengths cancel out. The angle of a single vector is then just the angle from (1, 0) to it, so there is only one formula to trust. The cross product is useful by itself for telling which side a vector lies on, so it becomes public too.

Zero vectors deserve care, because GeoPolygon falls back to new VectorD(0, 0) when it has no flow direction. Today, dividing (0, 0) by its Length computes 0 / 0 in both components and gives (NaN, NaN). The unit vector operation returns the zero vector unchanged instead. For angles, Atan2 on two zeros is sensitive to the sign of zero: negating (0, 0) gives negative zeros, and the formula could then report 180. I therefore return 0 whenever both the cross and the dot product are zero. The division operator itself keeps its documented IEEE behaviour.

Take (3, 4). At present a caller writes the vector divided by its Length of 5 and gets (0.6, 0.8), and the new unit vector gives the same. Take (0, 2). Its angle today needs the trip through the WPF vector, which yields 90. With the new members the cross product of (1, 0) and (0, 2) is 2 and the dot product is 0, so Atan2 gives a quarter turn, again 90 degrees. Its perpendicular is (-2, 0).

Rotation uses the usual sine and cosine form, and building a vector from an angle rotates (length, 0), so the two cannot drift apart. A rotation by 90 degrees is not exact, because Math.PI is rounded: (1, 0) comes out with a tiny nonzero X. That is why the perpendicular is its own operation and not a rotation by 90, since equality on this type is exact. The new operations are methods rather than properties. A property returning another vector could send a reflection-based serializer into endless nesting, and extra numeric properties could change serialized output if such values are ever saved.

Two limits remain. Exactly opposite vectors can yield either 180 or -180, because a negative zero in the cross product picks the sign; going from (-1, 0) to (1, 0) gives -180, the reverse gives 180. I document the range as inclusive at both ends and do not hide it. Also, the unit vector inherits the overflow and underflow of squaring in Length, so components around 1e200 are out of its reach. Map and screen values are probably nowhere near that.

Tests should pin the sign convention first: the angle from (1, 0) to (0, 1) is 90 and the reverse is -90. They should check that the perpendicular of (3, 4) equals (-4, 3) exactly, that a zero vector, including a negated one, has angle 0 and a zero unit vector, and that building from an angle and reading the angle back agree within a tolerance. Opposite vectors should be compared by absolute value. It still has to be checked whether any extension methods on the type share the new names, since instance methods would take precedence over them.

@@ -1,7 +1,8 @@
 /*
  * An immutable 2D vector of doubles. It supports addition, subtraction, negation, scaling,
  * division by a scalar, a dot product, and its Euclidean length. Equality is exact on both
- * components, and explicit conversions turn it into a SizeD or a WGS84 GeoPointD.
+ * components, and explicit conversions turn it into a SizeD or a WGS84 GeoPointD. It also answers
+ * questions about direction. All angles are in degrees, positive from the X axis towards the Y axis.
  */
 using System;
 
@@ -14,6 +15,12 @@
             X = x;
             Y = y;
         }
+
+        /// <summary>
+        /// Builds a vector from its angle and length. For example, 90 degrees and length 2 give
+        /// (0, 2) up to rounding.
+        /// </summary>
+        public static VectorD FromAngle(double degrees, double length) => new VectorD(length, 0).Rotate(degrees);
 
         /// <summary>
         /// Compares X and Y exactly, with no tolerance, so values that differ only by rounding are
@@ -38,6 +45,25 @@
         /// </summary>
         public readonly double Length => Math.Sqrt(X * X + Y * Y);
 
+        /// <summary>
+        /// The angle from the X axis to this vector, for example 90 for (0, 2). A zero vector gives 0.
+        /// </summary>
+        public readonly double Angle() => AngleBetween(new VectorD(1, 0), this);
+
+        /// <summary>
+        /// Gives the vector of length 1 with the same direction. A zero vector has no direction and
+        /// stays zero.
+        /// </summary>
+        public readonly VectorD Normalize() {
+            double length = Length;
+            return length == 0 ? this : this / length;
+        }
+
+        /// <summary>
+        /// Turns the vector by exactly 90 degrees without rounding, for example (3, 4) to (-4, 3).
+        /// </summary>
+        public readonly VectorD Perpendicular() => new VectorD(-Y, X);
+
         public static VectorD operator +(VectorD vector1, VectorD vector2) =>
             new VectorD(vector1.X + vector2.X, vector1.Y + vector2.Y);
 
@@ -52,6 +78,22 @@
         /// </summary>
         public static double operator *(VectorD vector1, VectorD vector2) => vector1.X * vector2.X + vector1.Y * vector2.Y;
 
+        /// <summary>
+        /// Positive if the shorter turn from vector1 to vector2 goes from X towards Y, negative if it
+        /// goes the other way, and 0 for parallel vectors.
+        /// </summary>
+        public static double Cross(VectorD vector1, VectorD vector2) => vector1.X * vector2.Y - vector1.Y * vector2.X;
+
+        /// <summary>
+        /// The signed angle from vector1 to vector2, from -180 to 180 inclusive. Opposite vectors can
+        /// give either end of the range. If one of the vectors is zero, the result is 0.
+        /// </summary>
+        public static double AngleBetween(VectorD vector1, VectorD vector2) {
+            double cross = Cross(vector1, vector2);
+            double dot = vector1 * vector2;
+            return (cross == 0 && dot == 0) ? 0 : Math.Atan2(cross, dot) * (180 / Math.PI);
+        }
+
         public static VectorD operator *(double scalar, VectorD vector) => new VectorD(vector.X * scalar, vector.Y * scalar);
 
         public static VectorD operator *(VectorD vector, double scalar) => new VectorD(vector.X * scalar, vector.Y * scalar);
@@ -61,6 +103,16 @@
         /// throwing.
         /// </summary>
         public static VectorD operator /(VectorD vector, double scalar) => new VectorD(vector.X / scalar, vector.Y / scalar);
+
+        /// <summary>
+        /// Turns the vector by the given angle and keeps its length, both up to rounding.
+        /// </summary>
+        public readonly VectorD Rotate(double degrees) {
+            double radians = degrees * (Math.PI / 180);
+            double cos = Math.Cos(radians);
+            double sin = Math.Sin(radians);
+            return new VectorD(X * cos - Y * sin, X * sin + Y * cos);
+        }
 
         public static bool operator ==(VectorD vector1, VectorD vector2) => vector1.Equals(vector2);
 
